Building a payment method from a card record fails outright when the record's expiry cannot be read. An empty or non-numeric year or month, or a month such as 13, makes construction throw, so the customer loses a card whose other details are fine. A card like that should still produce a payment method with everything else filled in and no expiry date, and it should not be reported as expired. Cards with a valid expiry must keep exactly the date they get today, the last day of the expiry month at midnight.

The constructor that takes a card record works out the expiry just before its last step, setting PaymentServiceProvider. It runs int.Parse on ExpirationYear and ExpirationMonth, passes both numbers to DateTime.DaysInMonth, and builds a DateTime from the result. Each of those steps assumes good input. The existing comment says so openly: the fields must be numeric and the month must be 1 to 12, or construction fails. The cause is therefore simple. A value that is only one attribute of the card is treated as a precondition for the whole object.

That matters because the exception leaves the constructor, so the caller gets no view model at all. LoadFundsViewModel, for one, creates its payment method directly from a card record this way. If a list of saved cards is built in a loop elsewhere, one bad record probably takes the rest of the list down with it, though that depends on error handling I still have to check.

The class already has a way to say that the expiry is unknown. ExpiryDate is a nullable DateTime, and IsExpired tests HasValue before it compares anything. Null is thus a legal state that the flag handles, and using it needs no new member for consumers to learn. I prefer that to a substitute date: DateTime.MinValue would mark the card as expired, and a date far in the future would show the customer an expiry nobody supplied. Both invent a fact about the card.

I also want to avoid a try/catch around the present lines. It would have to cover a FormatException, an ArgumentNullException, an OverflowException and an ArgumentOutOfRangeException, and it would use exceptions for something that is just untidy data. A small private static helper that takes the two strings and returns a nullable date keeps the rule in one spot and leaves a single assignment in the constructor. int.TryParse without extra arguments accepts the same text as the int.Parse calls used now, so the set of readable numbers does not shift.

Parsing alone is not enough, because a number can be readable and still not be a date. DaysInMonth throws for a month outside 1 to 12 and for a year outside the range DateTime supports. The helper has to check both ranges before calling it. I take the year limits from DateTime.MinValue and DateTime.MaxValue, so they are the framework's own limits and not a judgement about which years are plausible for a card.

Two inputs show the difference. With year "2027" and month "2", the present lines give 28 February 2027 at midnight, and the new ones give the same value. With year "2027" and month "13", both strings parse today and DaysInMonth then throws an ArgumentOutOfRangeException; afterwards the range check returns null, ExpiryDate is null, IsExpired is false, and the constructor goes on to set PaymentServiceProvider. An empty year fails earlier today, in int.Parse, and ends in the same null result.

A two-digit year deserves a word. "27" parses and lies inside the supported range, so it yields a date in the year 27 and the card counts as expired, exactly as it does now. Reading it as 2027 would be a guess about the data's format, and it would alter a result that exists today, so I leave it alone. The other point to check is the edit screen: AddPaymentMethodViewModel formats the expiryDate field with GetCCFormatedDate, which will now meet null for these cards. Since the field is nullable, that helper probably copes already, but it should be confirmed.

Tests should pin the valid case, including February in a leap year, and then the unreadable ones: null, empty and alphabetic text, months "0" and "13", and year "0". Each of those should construct without throwing, leave ExpiryDate null, report IsExpired as false and still carry the service provider from the record. The comments on ExpiryDate and IsExpired should also state what null means, because a reader could otherwise take a false IsExpired as proof that the card is still valid.

@@ -86,13 +86,8 @@
             DisplayType = Type.GetFriendlyName();
             IsReadyForPayment = isReadyForPayment;
             
-            // Both fields must be numeric and the month must be 1 to 12, or int.Parse or
-            // DaysInMonth throws and construction fails. For example, month "2" in a non-leap year
-            // gives day 28, so ExpiryDate is the 28th at midnight.
-            var year = int.Parse(cardInfo.ExpirationYear);
-            var month = int.Parse(cardInfo.ExpirationMonth);
-            var day = DateTime.DaysInMonth(year, month);
-            ExpiryDate = new DateTime(year, month, day);
+            // An expiry that cannot be read leaves ExpiryDate null instead of failing construction.
+            ExpiryDate = GetExpiryDate(cardInfo.ExpirationYear, cardInfo.ExpirationMonth);
             PaymentServiceProvider = cardInfo.PaymentServiceProvider;
         }
 
@@ -108,6 +103,29 @@
             IsReadyForPayment = isReadyForPayment;
         }
 
+        /// <summary>
+        /// Gives the last day of the expiry month at midnight, or null when the fields are not
+        /// numeric or do not name a real month. For example, month "2" in a non-leap year gives
+        /// the 28th.
+        /// </summary>
+        private static DateTime? GetExpiryDate(string expirationYear, string expirationMonth)
+        {
+            if (!int.TryParse(expirationYear, out var year) || !int.TryParse(expirationMonth, out var month))
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a year or month outside these ranges.
+            var isYearInRange = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+            var isMonthInRange = month >= 1 && month <= 12;
+            if (!isYearInRange || !isMonthInRange)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         public string Id { get; protected set; }
 
         public string Text
@@ -134,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no expiry is known, for example because the card record held one that
+        /// could not be read.
+        /// </summary>
         public DateTime? ExpiryDate
         {
             get { return expiryDate; }
@@ -155,7 +177,8 @@
 
         /// <summary>
         /// Because ExpiryDate is the month's last day at midnight, a card counts as expired only
-        /// from the day after that last day.
+        /// from the day after that last day. False when ExpiryDate is null, which does not prove
+        /// that the card is still valid.
         /// </summary>
         public bool IsExpired => ExpiryDate.HasValue && ExpiryDate.Value < DateTime.Today;
 
